The full constructor of the training schedule entity accepts any pair of from and to dates and any capacity. A schedule whose end date comes before its start date, or one with a negative number of seats, is built without complaint and flows on into requests and repositories as if it were valid. This is a real risk because the constructor takes a long run of same-typed positional arguments, where a slip is easy to make. The constructor should refuse such values at once with a clear argument error. Same-day schedules and a capacity of zero must still be accepted.

The parameterised constructor of TrainingScheduleDS copies its seventeen arguments straight into the auto-properties and checks none of them. Two of those values have an obvious rule that belongs to this entity: dToDate must not lie before dFromDate, and iCapacity cannot be a negative seat count. Today neither rule is enforced. A caller that passes the dates the wrong way round, or lands a wrong int in the capacity slot, gets an object that looks fine. The mistake then only shows up later, probably as an empty or nonsensical schedule downstream.

The constructor's own summary says why this is likely. Its argument order differs from the property order. Five int parameters sit next to each other, and dFromDate and dToDate are adjacent longs followed by more longs for the audit dates. A positional swap compiles silently. So the constructor is the natural place to catch the two cases whose wrongness can be told from the values alone.

I see two places where the check could live: the property setters or the constructor. Putting it in the dFromDate and dToDate setters looks tempting, but it would break object initializers. The program builds a schedule with new TrainingScheduleDS { ... }, and an initializer assigns in whatever order its author wrote. If dToDate is set before dFromDate, a setter check would compare against the default 0 for one field, or against a stale value, and give false failures. It could also throw in places that work today. The parameterless constructor and the setters therefore stay unchecked. The full constructor receives both dates together, so it can compare them safely, and it is the path where the positional confusion actually arises.

I factor the two checks into small private static helpers, ValidatePeriod and ValidateCapacity, and call them first in the constructor body. That way nothing is assigned when the input is rejected. Keeping them private and static avoids adding anything to the public surface that the repository interface or the request message might have to care about. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for a value outside its allowed range, and System is already imported, so no new using is needed.

The bounds are deliberately loose. Equal dates are allowed because a one-day training starts and ends on the same date. Only a strict dToDate < dFromDate is rejected. A capacity of 0 is still accepted, since it may well mean "not yet set" or "unlimited" in the data, and only iCapacity < 0 throws. I compare the raw long values without interpreting them. Whatever encoding the dates use, probably ticks or a compact numeric date, later dates compare as larger, so the ordering test holds without knowing the format.

Here are two examples. With dFromDate 20240310 and dToDate 20240305, the present constructor stores both and returns a schedule that ends five units before it begins. With the new lines, the constructor throws ArgumentOutOfRangeException for "dToDate" with actual value 20240305, and the message mentions 20240310. With dFromDate and dToDate both 20240310 and iCapacity 0, both versions build the object in the same way. With iCapacity -1, the old code stores -1 and the new code throws for "iCapacity".

The comments need to follow the behaviour. The header comment gains a sentence saying the full constructor rejects an inverted period and a negative capacity. The constructor summary says which values throw and which are still allowed. Above dFromDate and dToDate I add a short note that the setters do not check the range. Otherwise a reader might assume the initializer path is protected too. The existing note that iVersion and the three lists stay null stays true and is left alone.

Callers that pass sensible values see no difference. Callers using the parameterless constructor with an initializer, as the program's tests do, see no difference at all. Only code that was already building an inverted or negative schedule through the full constructor now gets an exception. That is the purpose of the fix. It still has to be checked whether any repository code reconstructs entities from stored rows through this constructor. If old rows hold inverted dates, loading them would now fail, and that would need a look at the data.

A test should build a schedule through the full constructor with dToDate one less than dFromDate and assert ArgumentOutOfRangeException with ParamName "dToDate". It should do the same with iCapacity -1 and ParamName "iCapacity". It should confirm that equal dates and a zero capacity construct successfully with all seventeen values copied. A further case should show that an initializer which sets dToDate before dFromDate still works, so the unchecked setter path is pinned down.

@@ -3,6 +3,8 @@
  * dates as long values, course, venue, capacity and trainer, training and scheduling type codes as
  * short, the requester, an initiated training id and audit fields. It also has three child lists
  * of Training_DetailsDS, TrainingEmployeeRequestDS and TrainingSchedule_DetailsDS.
+ * The full constructor rejects a schedule whose to date lies before its from date and a negative
+ * capacity; the parameterless constructor and the property setters do not check these values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
     /// Copies all seventeen arguments, but their order differs from the property order:
     /// iTrainingTypeId comes before iVenueId. Five int parameters also run in a row (iVenueId,
     /// iCapacity, iTrainerId, iInitiateTrainingId, iRequestedBy), so swapping two of them by
-    /// position compiles silently.
+    /// position compiles silently. To catch the most harmful slips it throws
+    /// ArgumentOutOfRangeException when dToDate is earlier than dFromDate or iCapacity is negative;
+    /// equal from/to dates and a capacity of zero are still accepted.
     /// </summary>
     public TrainingScheduleDS(int iTransId, string sDocNo, long dFromDate, long dToDate, int iCourseId, string sRemarks,
                                int iCreatedBy, long dCreatedDate, int iModifiedBy, long dModifiedDate, short iTrainingTypeId ,
                                int iVenueId , int iCapacity , int iTrainerId , int iInitiateTrainingId , int iRequestedBy , short iScheduledTypeId)
         {
+        ValidatePeriod(dFromDate, dToDate);
+        ValidateCapacity(iCapacity);
+
         this.iTransId = iTransId;
         this.sDocNo = sDocNo;
         this.dFromDate = dFromDate;
@@ -46,8 +53,36 @@
         this.iScheduledTypeId = iScheduledTypeId;
         }
 
+    /// <summary>
+    /// A schedule may start and end on the same date, but it may not end before it starts.
+    /// </summary>
+    private static void ValidatePeriod(long dFromDate, long dToDate)
+    {
+        if (dToDate < dFromDate)
+        {
+            throw new ArgumentOutOfRangeException("dToDate", dToDate,
+                "The schedule to date must not be earlier than its from date (" + dFromDate + ").");
+        }
+    }
+
+    /// <summary>
+    /// A capacity of zero is accepted as before; only a negative number of seats is rejected.
+    /// </summary>
+    private static void ValidateCapacity(int iCapacity)
+    {
+        if (iCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("iCapacity", iCapacity,
+                "The schedule capacity must not be negative.");
+        }
+    }
+
     public int iTransId { get; set; }
     public string sDocNo { get; set; }
+    /// <summary>
+    /// The setters of dFromDate and dToDate do not compare the two, so object initializers may
+    /// assign them in any order; only the full constructor checks the range.
+    /// </summary>
     public long dFromDate { get; set; }
     public long dToDate { get; set; }
     public int iCourseId { get; set; }
